Every ToXML and ToTXT call loads its records through the DAO, even when the caller already has them. Someone who wants the same records as both XML and text has to load them twice, and the two files can disagree if the data changes in between. A list that was filtered or corrected after loading cannot be exported at all.

ToXML and ToTXT should also accept a list of records the caller already holds, with or without progress reporting, and return that same list. No DAO should be involved then. Existing calls must behave exactly as they do now.

Each export method here does two jobs in one body. It gets a DAO from AdmDadosController and calls DAO.Open with the parameters, and then it hands the result to SerializeXML or SerializeTXT. The writing half needs only the list and a path, yet no caller can reach it without going through the loading half. That coupling is the cause of the problem, because nothing in the serializer calls themselves refers to the DAO.

The methods already return the loaded list, which makes the gap more awkward. A caller who takes the list from ToXML and wants a text file has nowhere to pass it, since the first argument of ToTXT is a path. The only route is to call ToTXT with the same parameters and let it open a second DAO. If the source changes between those two loads, the XML and the text file describe different data.

Take three records that are wanted in both formats. Today, ToXML followed by ToTXT means two calls to DAO.Open, and the caller ends up with two separate lists. Under the new shape, the list from the first call goes into ToTXT together with the second path, DAO.Open runs once, and both calls return the same list instance. If the caller removes one record in between, the text export is given the remaining two, which is impossible to ask for now.

I add the capability as overloads of the two existing names, with the list as first argument and the path as second. Every present overload starts with a string, and a List<M> never converts to a string, so an existing call cannot bind to a new overload. Because the list carries the record type, M can also be inferred. Elsewhere in the program the name SerializeObject turns up as the Newtonsoft.Json method, which has nothing to do with this class.

Another option is to let the list travel in through the parameters argument and detect it there. I reject that because parameters is an Object that goes straight to DAO.Open, and a DAO may well accept a list as a legitimate filter. Guessing from its runtime type would change what such a call means. A separate signature makes the choice visible where the call is made.

I also do not want a second copy of the writing code, so the DAO-based methods use the same code as the new ones. The two without a callback keep their DAO.Open call and then delegate to the list overload. For XML the order stays load, settings, file name, write. For text the file name is still resolved only after the load, so the existing remark about a missing name failing late remains true.

The XML settings need care. Today a null settings argument leaves the shared SettingsXmlSerializer alone, a non-null one replaces it, and FileName is assigned afterwards in both cases. That sequence appears twice, and the list overloads would need it again, so it moves into one private helper with its comment. The XML method with a callback calls the helper before the DAO opens, so a missing file name there still fails before any data is loaded. An XML export from a list writes to the same shared settings, so those carry over to later exports exactly as they do now, and I say so in the header comment.

Delegating does not work for the two progress methods. By the time they write, the caller's callback already holds a SettingsProcess from the loading phase, with whatever Cancel and Interval it carries. Calling the public list overload would hand the callback a fresh object halfway through, which a caller that keeps the reference would notice. So the writing phase becomes a private method per format that receives the SettingsProcess as an argument. The DAO-based methods pass the one they have, and the list overloads pass a new one.

The arithmetic of that phase stays as it is. Count is the number of records plus one, Position starts at 1 for the opening report, and each later report uses the serializer's position plus one. With three records, Count is 4 and the opening report says 1. If the serializer reports each record with positions 1 to 3, as the present comment implies, the callback then sees 2, 3 and 4. An empty list gives Count 1 and the single opening report at 1. A callback passed along with a list therefore sees only this phase, with no loading reports before it.

Cancellation also keeps its present meaning. The DAO-based methods still skip writing altogether when Cancel is set during the load. Once writing begins, Cancel is copied to the serializer inside its own callback, so a cancel given on the opening report reaches the serializer only at its first report. I leave that alone for the list overloads too, because a different rule for the same phase would be harder to explain than one shared rule.

Interval is the one detail I want checked before relying on this. The write callback copies Interval from the caller's SettingsProcess to the serializer's. With a list there is no loading phase that could have filled it, so the serializer gets the starting value of a new SettingsProcess unless the callback sets another. The present code is probably in the same position whenever a load raises no progress event, so the serializers most likely cope, but the starting value should be confirmed.

Text and XML differ slightly on a missing file name, and I keep that difference. The XML list overload with a callback resolves the name before the first report, through the settings helper. In the text path the name is resolved when the serializer is called, which comes after the opening report. Moving it earlier in the shared text method would change when existing callers get the exception, so I describe the behaviour in the summary instead.

The new XML signatures share one limit with the present ones. A bare null as the third argument fits both the settings and the callback overload, so the compiler needs a typed null there. Leaving the argument out is unambiguous, because the callback is required in one overload and the settings are optional in the other. I make settings optional in both so that the common call stays short.

Tests should pin down that the list overloads never ask AdmDadosController for a DAO and that they return the very instance they were given. They should check that a list of three yields Count 4 and an opening Position of 1 in both formats, and that the file matches what the DAO-based export writes for equal records. For the existing methods, the important case is a recording callback: the sequence of reports and the identity of the SettingsProcess must be the same before and after. One more case should set Cancel during loading and confirm that nothing is written and the partial list still comes back.

@@ -6,6 +6,9 @@
  * list and then while each record is written. The callback can cancel through the shared
  * SettingsProcess. The XML variants write into the static SerializeXML.SettingsXmlSerializer, so
  * their settings carry over to later XML exports.
+ * The overloads that take a List<M> use no DAO: they write the records the caller already holds,
+ * report only the writing phase and return that same list. The XML ones also write into the shared
+ * settings.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,18 @@
             return stFileNameLocal;
         }
 
+        // A null settings argument keeps whatever settings the shared serializer already holds from
+        // earlier calls.
+        private static void PrepareXML<M>(string local, Serialize.SettingsXmlSerializer settingsXmlSerializer)
+        {
+            if (settingsXmlSerializer != null)
+            {
+                Serialize.SerializeXML.SettingsXmlSerializer = settingsXmlSerializer;
+            }
+
+            Serialize.SerializeXML.SettingsXmlSerializer.FileName = FileName<M>(local);
+        }
+
         public static List<M> ToXML<M>(string local, Object parameters = null)
         {
             Serialize.SettingsXmlSerializer settings = null;
@@ -67,19 +82,20 @@
             {
                 List<M> contents = DAO.Open(parameters);
 
-                // A null argument keeps whatever settings the shared serializer already holds from
-                // earlier calls.
-                if (settingsXmlSerializer != null)
-                {
-                    Serialize.SerializeXML.SettingsXmlSerializer = settingsXmlSerializer;
-                }
-
-                Serialize.SerializeXML.SettingsXmlSerializer.FileName = FileName<M>(local);
-
-                Serialize.SerializeXML.Execute<M>(contents, null);
-
-                return contents;
-            }
+                return ToXML<M>(contents, local, settingsXmlSerializer);
+            }
+        }
+
+        /// <summary>
+        /// Writes records the caller already holds, without a DAO, and returns the same list so
+        /// that it can go on to another export.
+        /// </summary>
+        public static List<M> ToXML<M>(List<M> contents, string local, Serialize.SettingsXmlSerializer settingsXmlSerializer = null)
+        {
+            PrepareXML<M>(local, settingsXmlSerializer);
+            Serialize.SerializeXML.Execute<M>(contents, null);
+
+            return contents;
         }
 
         public static List<M> ToXML<M>(string local, EventProcess<M> eventProcess, Object parameters = null)
@@ -92,14 +108,9 @@
         {
             using (DAO.IAbstractDAO<M> DAO = AdmDadosController.GetDAO<M>())
             {
-                if (settingsXmlSerializer != null)
-                {
-                    Serialize.SerializeXML.SettingsXmlSerializer = settingsXmlSerializer;
-                }
-
                 // The file name is resolved before the DAO opens, so a missing file name fails
                 // before any data is loaded.
-                Serialize.SerializeXML.SettingsXmlSerializer.FileName = FileName<M>(local);
+                PrepareXML<M>(local, settingsXmlSerializer);
 
                 // Iniciando o processo de transferencia
                 SettingsProcess sp = new SettingsProcess()
@@ -128,26 +139,42 @@
                 // is still returned.
                 if (sp.Cancel == false)
                 {
-                    // Count is one more than the number of records because position 1 goes to the
-                    // report just below. With 10 records, the write callbacks report positions 2
-                    // to 11, ending at Count.
-                    sp.Count = contents.Count() + 1;
-                    sp.Position = 1;
-                    eventProcess(sp);
-
-                    Serialize.SerializeXML.Execute<M>(contents, (newSp) =>
-                    {
-                        sp.Position = newSp.Position + 1;
-                        newSp.Cancel = sp.Cancel;
-
-                        newSp.Interval = sp.Interval;
-
-                        eventProcess(sp);
-                    });
+                    WriteXML<M>(contents, eventProcess, sp);
                 }
 
                 return contents;
             }
+        }
+
+        /// <summary>
+        /// Writes records the caller already holds and reports the writing phase only. A missing
+        /// file name fails before the first report.
+        /// </summary>
+        public static List<M> ToXML<M>(List<M> contents, string local, EventProcess<M> eventProcess, Serialize.SettingsXmlSerializer settingsXmlSerializer = null)
+        {
+            PrepareXML<M>(local, settingsXmlSerializer);
+            WriteXML<M>(contents, eventProcess, new SettingsProcess());
+
+            return contents;
+        }
+
+        private static void WriteXML<M>(List<M> contents, EventProcess<M> eventProcess, SettingsProcess sp)
+        {
+            // Count is one more than the number of records because position 1 goes to the report
+            // just below. With 10 records, the write callbacks report positions 2 to 11, ending at
+            // Count.
+            sp.Count = contents.Count() + 1;
+            sp.Position = 1;
+            eventProcess(sp);
+
+            Serialize.SerializeXML.Execute<M>(contents, (newSp) =>
+            {
+                sp.Position = newSp.Position + 1;
+                newSp.Cancel = sp.Cancel;
+                newSp.Interval = sp.Interval;
+
+                eventProcess(sp);
+            });
         }
 
         /// <summary>
@@ -160,9 +187,47 @@
             {
                 List<M> contents = DAO.Open(parameters);
 
-                Serialize.SerializeTXT.Execute<M>(contents, FileName<M>(local), null);
-                return contents;
-            }
+                return ToTXT<M>(contents, local);
+            }
+        }
+
+        /// <summary>
+        /// Writes records the caller already holds, without a DAO, and returns the same list so
+        /// that it can go on to another export.
+        /// </summary>
+        public static List<M> ToTXT<M>(List<M> contents, string local)
+        {
+            Serialize.SerializeTXT.Execute<M>(contents, FileName<M>(local), null);
+
+            return contents;
+        }
+
+        /// <summary>
+        /// Writes records the caller already holds and reports the writing phase only. A missing
+        /// file name fails after the opening report, before anything is written.
+        /// </summary>
+        public static List<M> ToTXT<M>(List<M> contents, string local, EventProcess<M> eventProcess)
+        {
+            WriteTXT<M>(contents, local, eventProcess, new SettingsProcess());
+
+            return contents;
+        }
+
+        // Count and Position follow the same rule as in WriteXML.
+        private static void WriteTXT<M>(List<M> contents, string local, EventProcess<M> eventProcess, SettingsProcess sp)
+        {
+            sp.Count = contents.Count() + 1;
+            sp.Position = 1;
+            eventProcess(sp);
+
+            Serialize.SerializeTXT.Execute<M>(contents, FileName<M>(local), (newSp) =>
+            {
+                sp.Position = newSp.Position + 1;
+                newSp.Cancel = sp.Cancel;
+                newSp.Interval = sp.Interval;
+
+                eventProcess(sp);
+            });
         }
 
         public static List<M> ToTXT<M>(string local, EventProcess<M> eventProcess, Object parameters = null)
@@ -191,19 +256,7 @@
 
                 if (sp.Cancel == false)
                 {
-                    sp.Count = contents.Count() + 1;
-                    sp.Position = 1;
-                    eventProcess(sp);
-
-                    Serialize.SerializeTXT.Execute<M>(contents, FileName<M>(local), (newSp) =>
-                    {
-                        sp.Position = newSp.Position + 1;
-
-                        newSp.Cancel = sp.Cancel;
-                        newSp.Interval = sp.Interval;
-
-                        eventProcess(sp);
-                    });
+                    WriteTXT<M>(contents, local, eventProcess, sp);
                 }
 
                 return contents;
